The NavMenu smart-tag panel can only edit properties; it offers no commands. Once a CSS file path has been picked, undoing it means clearing the text box by hand. If the design surface falls out of date, there is no way to redraw it from the panel either. Add panel commands to clear the CSS file path and to refresh the design view.

The smart-tag list in `NavMenuActionList.GetSortedActionItems` holds three things. The first is a `DesignerActionTextItem` reading "查看选择面板" under the "ShowPanel" category, which only displays text. The other two are property items for `CssFilePath` and `ListItems`. Every entry is either plain text or a property editor, so the panel cannot perform an action. The `CssFilePath` setter already does the right work: it writes through `TypeDescriptor.GetProperties(Component)["CssFilePath"].SetValue`, so the designer host records the change and undo works, and then it calls `_designer.UpdateDesignTimeHtml()`. What is missing is a one-click way to reach those two effects.

I want two `DesignerActionMethodItem` entries in the "NavMenu" category. One clears the CSS file path and one regenerates the design-time HTML. The clear command assigns `string.Empty` through this list's own `CssFilePath` property rather than touching the `NavMenu` instance directly. That keeps the property-descriptor path, which matters for undo and for marking the page dirty, and it keeps the redraw that follows. The refresh command only calls `_designer.UpdateDesignTimeHtml()`, the same call the setters already use.

I could have turned the existing "查看选择面板" text item into a method item. That would change what the panel shows today and give that label a meaning it may not have been meant to carry, so I leave it as it is. I also pass `false` for `includeAsDesignerVerb`. The clear command shows up conditionally, and a context-menu verb that comes and goes is more confusing than one that lives only in the panel.

The clear command is shown only when `string.IsNullOrEmpty(CssFilePath)` is false. When the path is already empty there is nothing to clear. For example, with `CssFilePath` set to "~/css/menu.css", the panel today shows the text item and two property rows. With the change it also shows "清除Css文件路径" and "刷新设计视图". With an empty path it shows only the added refresh command. After clearing, the panel needs to rebuild so the clear command disappears. I ask `GetService` for a `DesignerActionUIService` and call `Refresh(Component)`. If the host does not supply that service, the path is still cleared and the item simply stays until the panel is next built. A null or empty value on the control is probably already handled, since a freshly dropped `NavMenu` most likely starts without a path, but that should still be checked against the rendering code.

A test should check the following. With an empty path, `GetSortedActionItems` contains no item whose member name is "ClearCssFilePath". With a non-empty path it does contain one. Calling `ClearCssFilePath` leaves the component's `CssFilePath` empty through the property descriptor. Both method names must match public parameterless methods on the action list, because the panel resolves them by reflection.

@@ -75,6 +75,16 @@
             // The first argument of each property item must name a public property of this action
             // list.
             items.Add(new DesignerActionPropertyItem("ListItems", "ListItems：", "NavMenu"));
+
+            // 添加命令条目
+            // 只有在已设置Css文件路径时才提供清除命令
+            if (!string.IsNullOrEmpty(CssFilePath))
+            {
+                items.Add(new DesignerActionMethodItem(this, "ClearCssFilePath", "清除Css文件路径", "NavMenu",
+                    "清除当前设置的Css文件路径", false));
+            }
+            items.Add(new DesignerActionMethodItem(this, "RefreshDesignView", "刷新设计视图", "NavMenu",
+                "重新生成设计时HTML", false));
             
 
             return items;
@@ -108,5 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// 清除Css文件路径，并刷新智能标记面板
+        /// </summary>
+        public void ClearCssFilePath()
+        {
+            CssFilePath = string.Empty;
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(Component);
+            }
+        }
+
+        /// <summary>
+        /// 重新生成设计时HTML
+        /// </summary>
+        public void RefreshDesignView()
+        {
+            _designer.UpdateDesignTimeHtml();
+        }
+
     }
 }
